The Escape key (the Android back key) always opens the quit dialog, whatever is on screen. From a sub-page such as tank select, upgrade or the shop it should go up one level, as the on-screen Back button does. Pressing it again while the quit dialog is open should close the dialog. It should do nothing while the movie is playing, or while the delayed opening page or in-game layout has not been applied yet. With no menu panel showing, as in play, it should still open the quit dialog.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and unconditionally calls `quitPanel.gameObject.SetActive(true)`. `BackButton`, which is what the on-screen back arrow calls, already knows the menu hierarchy. It closes the shop on its own and returns. Otherwise it walks a fixed chain (tank select, level tank show, upgrade, blueprint, level, over, ranking, fake shop, tank show) and shows the parent of the first visible panel. Only at the root show page does it open the quit dialog. So the hardware key and the on-screen button disagree on every page except the root, and on a phone the hardware key is the one people press most.

The cause is simply that the Escape branch is separate from the hierarchy in `BackButton`, and nothing ties them together. The fix is to route the key through the same hierarchy rather than copy it. Once the key goes through `BackButton`, the root case still opens the quit dialog, because that is `BackButton`'s own last branch. Only the sub-pages change.

Routing alone is not enough, because there are states the key sees that the on-screen button probably never does. The on-screen arrow lives on a page, but the key works at any moment. I see four such states in this class. The first is the quit dialog itself being open. Here the old code just re-activates an already active object, so the press does nothing. The natural back-key behaviour is to dismiss the dialog. I close it with `SetActive(false)` and play the same `Select` sound `BackButton` uses. The dialog probably has its own buttons with more logic, but a plain hide matches how this class already hides every other panel.

The second state is the movie. `ShowMoviePanel` and `HideMoviePanel` switch `moviePanel` on and off explicitly. While it is up, the old key opened the quit dialog over the cutscene. With routing, the key would also start swapping menu pages underneath the movie. I make the key do nothing while `moviePanel` is active. I considered gating on `loadingPanel` as well, but nothing in this class toggles it. If its object stays active as a container, gating on it would kill the key entirely, so I leave it out.

The third state is the 0.1 s window after `Start`. In the menu branch, `Start` activates `tankShowPanel` and then invokes `SetPage`, which calls `HideAllPanel` and opens whatever `firstSelectPage` names. A press inside that window would, through `BackButton`, act on the temporary show panel, open the quit dialog, and then have `SetPage` reset the pages around it. `ToGame` has the same shape: it invokes `ToGameDelay` after 0.1 s, and that is when the panels and `topMenu` get hidden. `LevelManager` calls `ToGame` directly, and `CreateGameTest` reaches it through `Start`. I add one private flag. It is set right before each of the two `Invoke` calls and cleared as the first statement of `SetPage` and of `ToGameDelay`. While it is set, the key is ignored. Because the flag is cleared at the start of the delayed method, a direct call to the public `ToGameDelay` also leaves it clear. If `ToGame` is called twice, the first delayed call clears the flag a little early, but the second one only re-hides what is already hidden, so that is harmless.

The fourth state is play itself, where `ToGameDelay` has hidden all ten switchable panels. Here `BackButton` would fall through every branch and only play the sound. That would silently remove the way to quit mid-game that the key gives today. So when none of the ten panels is visible, the key keeps its old job and opens the quit dialog. To check that I add a small private helper. It ORs `activeSelf` over exactly the ten panels `HideAllPanel` switches off, and leaves out the same five that `HideAllPanel` leaves alone. I put it next to `HideAllPanel` so the two lists are easy to keep in step.

The order of the checks matters. The pending flag comes first, because during a switch nothing else is trustworthy. Next comes the movie, then the quit dialog, then the empty case. Everything else goes to `BackButton`. Checking the quit dialog before calling `BackButton` means the root show page cannot re-open a dialog that is already open. It also means that a press on any page with the dialog open closes the dialog instead of moving pages behind it.

I considered rewriting `BackButton` around a table of parent pages, which would let both paths share one description of the hierarchy. The branches are not uniform, though. Tank select and fake shop pick the parent by `GameManager.gameMode`. Tank select also calls `tankShowPanel.BackEvent()`, upgrade calls `TankShowManager.ExitUpGrade()`, over delegates to `overPanel.MenuButton()`, and the shop returns early and calls the teach panel. A table would need hooks for almost every row, and it would put working on-screen behaviour at risk for no gain. Calling `BackButton` as-is reuses all of that unchanged, and the on-screen button keeps its exact behaviour, including the trailing sound.

Here is an example. The menu is on the tank select panel in `LevelMode`, and the player presses Escape. Under the current lines the quit dialog opens on top of tank select. Under the new lines the flag is clear, no movie is up, the quit dialog is hidden and a panel is visible. So `BackButton` runs: `HideAllPanel`, `levelTankShowPanel` shown, `tankShowPanel.BackEvent()`, then the `Select` sound. The second example has the quit dialog open on the root show page. A press today calls `SetActive(true)` again and nothing changes. With the new lines the dialog closes and the sound plays.

Callers will notice a few things. With the over panel up in play, Escape now calls `overPanel.MenuButton()` instead of opening the quit dialog. At the root page, the Escape path now plays the `Select` sound, because `BackButton` does. In the empty in-game case no sound plays, just as today. `BackButton`, `HideAllPanel`, `ToGame`, `ToGameDelay`, `isHave`, `firstSelectPage` and `CreateGameTest` keep their signatures and effects. The key handler and the panel check are private, so nothing new leaks into the public surface.

Two comments become wrong and need mending. The file header does not mention the key at all, and it should now say that Escape follows the same hierarchy. The comment on the root branch of `BackButton` says it opens the quit dialog "as Escape does in Update". That is still the result from the root page, but the key no longer does it on its own everywhere. I reword it to say this is where the key ends up from the root page. The comment on `ToGame` gains a note that the key waits for the delayed call.

A test should pin down the visible states. Escape on tank select in `LevelMode` should leave `levelTankShowPanel` active and `tankSelectPanel` inactive. Escape with the quit dialog open should close it. Escape with `moviePanel` active should change nothing. Escape within 0.1 s of `Start` should leave the quit dialog closed. Escape after `ToGameDelay`, with no panel visible, should open the quit dialog. The existing test world already resets `isHave` and `firstSelectPage`. That is probably enough setup, since the pending flag is per instance.

@@ -3,7 +3,9 @@
  * that a manager exists. It then either opens the page named by the static firstSelectPage after
  * 0.1 s, or hides the menu for play when the manager came from CreateGameTest. BackButton checks
  * the visible panels in a fixed order and shows the panel one level up. HideAllPanel is the common
- * reset called before most switches turn one panel on.
+ * reset called before most switches turn one panel on. The Escape key follows the same hierarchy
+ * as BackButton; it closes an open quit dialog, is ignored while the movie is shown or a delayed
+ * page switch is pending, and opens the quit dialog when no menu panel is visible.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
     public bool isInGame = false;
 
     /// <summary>
+    /// True while SetPage or ToGameDelay is still waiting on its 0.1 s Invoke. The panels are about
+    /// to be reset in that window, so the Escape key is ignored until the switch has run.
+    /// </summary>
+    private bool isPageSwitchPending = false;
+
+    /// <summary>
     /// Set in Start and never cleared in this class, so once a manager has started, CreateGameTest
     /// stops creating new roots.
     /// </summary>
@@ -70,6 +78,7 @@
             tankShowPanel.gameObject.SetActive(true);
             // SetPage runs 0.1 s later through Invoke, which looks the method up by this string,
             // so renaming SetPage breaks it silently.
+            isPageSwitchPending = true;
             Invoke("SetPage", 0.1f);
         } else {
             ToGame();
@@ -88,6 +97,7 @@
     }
 
     void SetPage() {
+        isPageSwitchPending = false;
         HideAllPanel();
         if (firstSelectPage == PageType.TankShow) {
             tankShowPanel.gameObject.SetActive(true);
@@ -105,8 +115,43 @@
     // Update is called once per frame
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
+            HandleEscape();
+        }
+    }
+
+    // Handles the Escape key (the Android back key). It walks the same hierarchy as the on-screen
+    // back button instead of always opening the quit dialog.
+    void HandleEscape() {
+        // Ignore the key while the opening page or the game layout is still being set up; the
+        // pending switch would reset whatever the key changed.
+        if (isPageSwitchPending) {
+            return;
+        }
+
+        // The movie is not a page of the menu, so the key must not open a dialog over it or move
+        // the pages underneath it.
+        if (moviePanel.gameObject.activeSelf) {
+            return;
+        }
+
+        // A press while the quit dialog is up closes it again, the way a back key dismisses a
+        // dialog.
+        if (quitPanel.gameObject.activeSelf) {
+            quitPanel.gameObject.SetActive(false);
+            SoundManager.Play(SingletonMonoBehaviour<SoundManager>.Instance.Select);
+            return;
+        }
+
+        // With no menu panel visible (in game, after ToGameDelay has hidden them all) there is no
+        // level to go back to, so the key keeps its old job and opens the quit dialog.
+        if (!IsAnyPanelActive()) {
             quitPanel.gameObject.SetActive(true);
-        }
+            return;
+        }
+
+        // Otherwise behave exactly like the on-screen back button, which also opens the quit
+        // dialog when the root show page is the visible one.
+        BackButton();
     }
 
     //UI逻辑中往回按钮
@@ -165,7 +210,8 @@
                 tankShowPanel.gameObject.SetActive(true);
             }
         } else if (tankShowPanel.gameObject.activeSelf) {
-            // On the root show page, Back opens the quit dialog, as Escape does in Update.
+            // On the root show page, Back opens the quit dialog; this is also where the Escape
+            // key ends up from the root page.
             quitPanel.gameObject.SetActive(true);
         }
 
@@ -189,13 +235,30 @@
         fakeShopPanel.gameObject.SetActive(false);
     }
 
+    // True when any of the ten panels HideAllPanel switches off is visible; topMenu, teachPanel,
+    // loadingPanel, moviePanel and quitPanel are not counted, matching HideAllPanel.
+    bool IsAnyPanelActive() {
+        return tankShowPanel.gameObject.activeSelf
+            || levelTankShowPanel.gameObject.activeSelf
+            || tankSelectPanel.gameObject.activeSelf
+            || tankUpGradePanel.gameObject.activeSelf
+            || bluePrintPanel.gameObject.activeSelf
+            || levelPanel.gameObject.activeSelf
+            || overPanel.gameObject.activeSelf
+            || shopPanel.gameObject.activeSelf
+            || rankingPanel.gameObject.activeSelf
+            || fakeShopPanel.gameObject.activeSelf;
+    }
+
     public void ToGame() {
         // Uses the same 0.1 s Invoke delay as SetPage; ToGameDelay also hides topMenu, which
-        // HideAllPanel leaves alone.
+        // HideAllPanel leaves alone. The Escape key waits until ToGameDelay has run.
+        isPageSwitchPending = true;
         Invoke("ToGameDelay", 0.1f);
     }
 
     public void ToGameDelay() {
+        isPageSwitchPending = false;
         HideAllPanel();
 
         topMenu.gameObject.SetActive(false);
